After a block is read, the reader offers only its current position, so a checker that finds a bad requisite cannot point to its own line. Let callers ask for the line number of a named requisite in the last block read, so messages lead users to the right place.

readNextBlock records the starting position in markPos and then walks forward through lines, so by the time a caller holds the block, pos is already past it. The start survives only as the rollback mark. Checkers take getLineNum for their line numbers, and after a block has been read that corresponds to the end of the block, not to the requisite at fault. In a long document block the user then has to search for the offending line by hand.

I considered deriving the answer from markPos, since it holds the right value immediately after a read. It is a rollback mark, though, and the form checker also calls mark() on the reader, which probably moves it independently of any block. A separate blockPos, set only in readNextBlock, stays tied to the last block read whatever happens to the mark or to pos. Returning line numbers inside the block list would be worse, because callers consume that list as plain strings.

The lookup, getReqLineNum, scans from blockPos up to the first marker or the end of the file, which is the extent of the block itself. It compares the start of each line with the name plus a colon, ignoring case, so a short name does not match a longer one that merely begins with it. If a requisite repeats, the first occurrence wins. Zero means not found, which cannot clash with a real line because numbering starts at one. blockPos begins at -1, so a query before any read also gives zero rather than searching the first block.

Take the lines ИдФайл:1, ###, ИдДок:5, ИННЮЛ:77, ###. After the second block is read, pos is 5, and that is all a caller has to go on today. With the lookup, asking for иннюл gives 4, while asking for ИНН gives 0. A test should pin down both, plus the same answer after rollBack, zero before the first read, and zero after an empty read at the end of the file, where blockPos equals the number of lines.

@@ -14,6 +14,7 @@
 		protected internal string[] lines;
 		protected internal int pos;
 		protected internal int markPos;
+		protected internal int blockPos = -1;
 
 		public MNSDocByteArrayReader(byte[] content)
 		{
@@ -46,6 +47,7 @@
 		public virtual java.util.List readNextBlock()
 		{
 			markPos = pos;
+			blockPos = pos;
 			java.util.List block = new java.util.ArrayList();
 			while (pos < lines.Length)
 			{
@@ -55,6 +57,23 @@
 					break;
 			}
 			return block;
+		}
+
+		/// <summary>
+		/// Номер строки (начиная с 1) первого реквизита с данным именем в последнем прочитанном блоке.
+		/// 0 - реквизита в блоке нет или блоки еще не читались. Не зависит от mark() и rollBack().
+		/// </summary>
+		public virtual int getReqLineNum(string name)
+		{
+			if (blockPos < 0)
+				return 0;
+			string prefix = name + ":";
+			for (int i = blockPos; i < lines.Length && !isMarker(lines[i]); i++)
+			{
+				if (startsWithIgnoreCase(lines[i], prefix))
+					return i + 1;
+			}
+			return 0;
 		}
 
 		public virtual string peekLineCP866()
